The boss bar stops matching the boss's health in several ordinary situations. When health rises past a segment, the bar stays on the lower one and can even shrink. A return to full health leaves it where it was. A hit that lands on the same fraction of a lower segment leaves that segment full. A maximum that does not divide by five can empty the top segment near full health. The segments should agree with current health in both directions. The display should stay up if health leaves zero before it hides, and a reset should leave no old animation running.

The bar is five stacked segments, with `curIndex` as the active one and `perHp` as a fifth of the maximum. For the picture to be right, everything below the active segment has to be full, everything above it empty, and the active one has to hold the remainder. The present lines keep that true only while health falls, and not always then. I want that rule to hold after every change of health.

The clearest gap is healing. `RefreshHeadInfo` compares `tmp` with `curIndex` and acts only when `tmp` is lower. Nothing there raises `curIndex`, yet the remainder is still taken from the new health and sent to whichever segment is active. A heal across a boundary therefore puts the right remainder on the wrong segment.

Take a maximum of 1000, so `perHp` is 200, and a boss at 550. Segment 2 is active at 0.75. If health rises to 850, `tmp` is 4, `curIndex` stays 2, and the remainder of 50 gives a target of 0.25. Segment 2 shrinks from 0.75 to 0.25 while the label reads 85%. With the new lines, the first call fills segment 2 and moves to 3, and the second fills 3, moves to 4 and animates it from empty to 0.25.

A full recovery fails in a different way. The whole segment calculation sits behind `bc.maxhp != bc.curHp`, so a boss going from 990 back to 1000 skips it and the top segment keeps its 0.95, although the label says 100%. I drop that condition from both methods and let the helpers answer for full health directly: top segment, fill 1. They test this before dividing, so a full-health boss still never reaches the division by `perHp`.

Falling health has a subtler hole. `SetHpBar` starts a tween only when the target differs from `lastHpPercent`, but that value records a fraction without saying which segment it belonged to. Going from 650 to 450 moves from segment 3 to segment 2, and both targets are 0.25. Once the first target has been recorded, the second looks unchanged, no tween starts, and segment 2 stays full. The bar then shows three full segments against a label of 45%.

So changing segment has to forget the old target. I put that in `MoveSegment`, which stops the running tween, sets `lastHpPercent` back to -1, writes the final fill of the segment being left, and changes `curIndex`. For 650 to 450, segment 3 becomes empty, segment 2 starts at 1, and 0.25 now differs from -1, so the animation runs. Stopping the tween matters as well, because its callback writes the active segment and would otherwise carry a value meant for the old one onto the new one.

The remainder itself is wrong when the maximum is not a multiple of five. With a maximum of 1003, `perHp` is 200, and at 1001 health `tmp` is 5 and the modulo leaves 1. Segment 4 is sent to 0.005 on a boss that has lost two points. `GetSegmentIndex` caps the index at 4, and `GetSegmentFill` subtracts what the lower segments hold, giving 201 over 200, which is capped at 1. The few spare points simply belong to the top segment.

I considered making `perHp` a float instead, which would spread the spare points evenly. That moves every boundary slightly for uneven maximums and brings rounding into the boundary comparison. Capping the integer result is a smaller change and leaves the existing boundaries where they are. Both helpers also have a lower bound of zero, so the index always names a real segment and the loop in `CalcuInfo` always has somewhere to stop.

I also considered jumping straight to the right segment in a loop, as `CalcuInfo` does. The existing comment in `RefreshHeadInfo` describes one step per call as its behaviour, so I keep that pace and apply it upwards too. What changes is that the tween now waits until `curIndex` reaches the wanted segment. Today an intermediate segment can begin animating towards a remainder that is not its own; now it stays as it is until the next step settles it.

Health that can rise also affects hiding. `Update` queues `Destory` for two seconds later once the lowest segment is empty, and that call hides the object without asking again. A boss brought back from 0 to 50 inside that window would lose its display while alive. I queue `HideIfEmpty` instead, which looks at the same two conditions when it fires. The immediate hide for a missing player still goes straight to `Destory`.

That leaves one limit I accept. `Update` queues a call on every frame the bar is empty, so if health leaves zero and returns to it quickly, a call from the first time can hide the display less than two seconds after the second. The boss is at zero when that happens, so the display is still right to go, only early. Tracking each spell separately seems too much machinery for that.

`Reset` needs one line of its own. It prepares the segments for another boss, but it leaves a running tween alone, so an animation from the previous boss could go on writing into the next one's bar. Stopping the tween there closes that. The main controller calls `SetBossHead`, `GetBroadcastControl` and `Reset`, and all three keep their signatures, so it needs no change.

Exact boundaries deserve care. At 800 of 1000 the index is 4 and the fill is 0, so the top segment is active but empty, which looks the same as four full segments. Reaching 800 from 650 fills segment 3 and leaves segment 4 at 0. The hide check cannot misfire at such a point, because it also requires `curIndex` to be 0, and only zero health produces both. A damaged boss with a maximum below five would still divide by zero, as it does now; I leave that alone.

A test should drive health through sequences and compare all five fills once the animation settles. The useful ones are 550 to 850, 990 to 1000, 650 to 450, and 1001 out of 1003, plus a drop over several segments to check that the one-step pace still ends in the right place. Two more should cover the lifecycle: health returning from zero within two seconds keeps the object active, and health staying at zero still hides it.

@@ -4,7 +4,8 @@
  * out the segments from current health. Each frame Update calls RefreshHeadInfo, which tweens the
  * active segment's fill through iTween, whose callback UpdateHpBar writes it. The object is
  * deactivated at once when the tracked player is null, and two seconds after the lowest segment
- * reaches zero.
+ * reaches zero, provided it is still empty by then. Health may fall or rise: segments below the
+ * active one are kept full and segments above it empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
         {
             if (curHpPercent <= 0)
             {
-                Invoke("Destory", 2.0f);
+                // Health can still rise during the delay, so the callback checks again.
+                Invoke("HideIfEmpty", 2.0f);
             }
         }
     }
@@ -107,47 +109,80 @@
         // 200, and index 4 is the top segment.
         perHp = bc.maxhp / 5;
         curIndex = 4;
-        if (bc.maxhp != bc.curHp)
-        {
-            // Example: curHp 650 with perHp 200 gives tmp 3, so only segment 4 is emptied and
-            // curIndex ends at 3; the remainder 50 makes the active segment a quarter full.
-            int tmp = bc.curHp / perHp;
-            while (tmp < curIndex)
-            {
-                if (curIndex > 0)
-                {
-                    fgs[curIndex].fillAmount = 0.0f;
-                    curIndex--;
-                }
-            }
-
-            int surHp = bc.curHp % perHp;
-            curHpPercent = (float)surHp / (float)perHp;
-            UpdateHpBar(curHpPercent);
-        }
+        // Example: curHp 650 with perHp 200 gives index 3, so only segment 4 is emptied and
+        // curIndex ends at 3; the remainder 50 makes the active segment a quarter full.
+        int index = GetSegmentIndex(bc);
+        while (index < curIndex)
+        {
+            fgs[curIndex].fillAmount = 0.0f;
+            curIndex--;
+        }
+
+        curHpPercent = GetSegmentFill(bc, index);
+        UpdateHpBar(curHpPercent);
+    }
+
+    // The segment that current health falls in, always from 0 to 4. Points left over when maxhp
+    // is not a multiple of five belong to the top segment.
+    private int GetSegmentIndex(SpritePlayer bc)
+    {
+        if (bc.curHp >= bc.maxhp)
+        {
+            return 4;
+        }
+
+        int index = bc.curHp / perHp;
+        if (index > 4)
+        {
+            return 4;
+        }
+        return index < 0 ? 0 : index;
+    }
+
+    // How full the given segment is at current health, from 0 to 1.
+    private float GetSegmentFill(SpritePlayer bc, int index)
+    {
+        if (bc.curHp >= bc.maxhp)
+        {
+            return 1.0f;
+        }
+
+        float fill = (float)(bc.curHp - index * perHp) / (float)perHp;
+        if (fill > 1.0f)
+        {
+            return 1.0f;
+        }
+        return fill < 0.0f ? 0.0f : fill;
+    }
+
+    // Leaves the active segment at leftFill and makes nextIndex active. The old tween and its
+    // target belong to the segment being left, so both are dropped.
+    private void MoveSegment(int nextIndex, float leftFill)
+    {
+        iTween.StopByName(gameObject, updateFuncName);
+        lastHpPercent = -1.0f;
+        fgs[curIndex].fillAmount = leftFill;
+        curIndex = nextIndex;
     }
 
     private void RefreshHeadInfo(SpritePlayer bc)
     {
-        if (bc.maxhp != bc.curHp)
-        {
-            int tmp = bc.curHp / perHp;
-            // Unlike CalcuInfo, this lowers curIndex by at most one step per call, so a hit that
-            // crosses several segments takes several frames.
-            if (tmp < curIndex)
-            {
-                if (curIndex > 0)
-                {
-                    fgs[curIndex].fillAmount = 0.0f;
-                    curIndex--;
-                }
-            }
-
-            int surHp = bc.curHp % perHp;
-
-            curHpPercent = (float)surHp / (float)perHp;
-            float curHp = fgs[curIndex].fillAmount;
-            SetHpBar(curHp, curHpPercent);
+        // Unlike CalcuInfo, this moves curIndex by at most one step per call, down or up, so a
+        // change that crosses several segments takes several frames.
+        int index = GetSegmentIndex(bc);
+        if (index < curIndex)
+        {
+            MoveSegment(curIndex - 1, 0.0f);
+        }
+        else if (index > curIndex)
+        {
+            MoveSegment(curIndex + 1, 1.0f);
+        }
+
+        curHpPercent = GetSegmentFill(bc, index);
+        if (index == curIndex)
+        {
+            SetHpBar(fgs[curIndex].fillAmount, curHpPercent);
         }
 
         // The percentage is rounded up, so 1 HP out of 1000 still shows 1%.
@@ -155,6 +190,14 @@
     }
 
 
+    void HideIfEmpty()
+    {
+        if (curIndex == 0 && curHpPercent <= 0)
+        {
+            Destory();
+        }
+    }
+
     void Destory()
     {
         gameObject.SetActive(false);
@@ -172,8 +215,9 @@
             return;
         }
 
-        // A new tween starts only when the target changes. Reset sets lastHpPercent to -1 so any
-        // non-negative first target differs from it, and the same-named tween is stopped first so
+        // A new tween starts only when the target changes. Reset and MoveSegment set lastHpPercent
+        // to -1 so the first target of a segment differs from it, even when the previous segment
+        // had the same target, and the same-named tween is stopped first so
         // two tweens never write one segment.
         if (toHpValue != lastHpPercent)
         {
@@ -219,6 +263,8 @@
         isFirst = false;
         curHpPercent = 1.0f;
         lastHpPercent = -1.0f;
+        // A tween still running for the previous boss would write into the next one's segments.
+        iTween.StopByName(gameObject, updateFuncName);
 
         for (int i = 0; i < fgs.Count; i++)
         {
